The AI error check only ever answers yes or no, and each answer uses up a random number. Nothing can ask what chance a given stat has, or which threshold band it falls in, without rolling. That makes the tuning table hard to check, leaves AI code unable to weigh a chance before acting on it, and means band boundaries can only be tested statistically. Make both the band and the percentage for a value available without touching the random sequence. Existing success checks must keep their signature, their results and their single roll per call.

Today isSuccess does three jobs in one body. It draws a number with Random.Range between 0 and 100, finds the band for fValue by testing it against Range0 down to Range4, and compares the roll with the Probability entry of the matching band. Only the final bool leaves the method. The band and the percentage are both worked out on the way and then dropped.

That is enough for a caller that just wants an outcome. AIPlayer uses it for jump and dive catch attempts, and AIDefender uses it for throw errors and diving catches. It does not suit code that wants to know the odds first, such as comparing two possible actions or showing a designer what the table gives for a certain stat. Short of repeating the threshold tests by hand through GetData, the only way to estimate the odds now is to call isSuccess many times, which is imprecise and also moves the shared random sequence along.

It also makes the thresholds awkward to verify. The comparisons are strict for Range0 to Range3 and inclusive for Range4, so a value sitting exactly on a threshold belongs to the band below, except at the very bottom. That is the kind of detail a test should fix in place, yet with the roll woven into every branch a test can only see it through random outcomes.

I want to split the work along the lines it already has. GetSuccessBand answers which band a value is in, GetSuccessProbability turns that band into the percentage from the table, and isSuccess draws the roll and compares. Each step calls the one beneath it, so there is a single set of threshold tests. A query that kept its own copy of the chain next to isSuccess would be quicker to write, but the two could drift apart, and a chance that disagrees with the actual roll is worse than having no chance to ask for.

I considered offering only the percentage and leaving the band internal. The trouble is that two bands may hold the same percentage, and a percentage of 0 can mean either a band set to 0 or no band at all. Someone checking the table needs to tell those apart. So the band is public as well, numbered 0 to 4 to match the suffixes on the Range and Probability parameters, with -1 when the value lies in none. Those numbers are the same ones a reader already sees in the argument names.

Take thresholds of 80, 60, 40, 20 and 0, a Probability1 entry of 70 and a value of 65. Under the present lines 65 fails the test against 80, passes the one against 60, and the call returns true for a roll of 55 and false for a roll of 70. Under the new lines GetSuccessBand gives 1, GetSuccessProbability gives 70, and isSuccess compares the same rolls with 70, so 55 still succeeds and 70 still fails. The difference is that the 1 and the 70 can now be read on their own.

For a value of -3 with the same thresholds, no branch matches and the present code falls through to return false. The new chain gives -1, the switch takes its default and yields 0, and isSuccess asks whether the roll is less than 0. The roll is never below 0, so the answer is false every time, as before. At the edges, 80 is not greater than 80 and lands in band 1, while exactly 0 satisfies the inclusive last test and lands in band 4. I keep every comparison operator as it stands.

The random draw needs the most care. The present code rolls before it tests anything, so even a value outside all bands consumes one number. If isSuccess skipped the roll in that case, every later random result in a seeded run would shift. I therefore keep the roll as the first statement, and the existing comment about it stays true. The two queries never call Random, which is the property that makes them safe to use as often as needed.

The percentage is returned exactly as the table holds it, without clamping. An entry above 100 or below 0 is probably a mistake in the data, and hiding it in the query would defeat the purpose of inspecting the table. The strict less-than in isSuccess also stays. The upper limit of Random.Range is inclusive for floats, so an entry of 100 can in theory still fail on a roll of exactly 100. That is an existing quirk of the outcome, and altering it does not belong with making the chance readable.

The signature of isSuccess keeps its ten entries in the same order, so the calls in AIPlayer and AIDefender need no attention. GetSuccessProbability takes the same arguments, which lets a caller ask for the odds with the very list it already passes for the roll. The comments have to follow the code: the header should say which method picks the band and which one rolls, and the note on descending thresholds should describe a band number instead of a roll.

A test should load a table with known thresholds and check GetSuccessBand just above, exactly on and just below each one, including the inclusive bottom edge and the -1 underneath it. It should check that GetSuccessProbability returns the matching entry for each band and 0 for none. Finally, with a fixed seed, it should confirm that either query leaves the next random number unchanged, and that isSuccess advances the sequence by one draw whether or not a band matches.

@@ -1,7 +1,8 @@
 /*
  * Loads the "TBL/AIErrorManager" table of comma-separated floats and uses it for value lookups and
- * banded random success checks. isSuccess picks a band by comparing a value against five threshold
- * entries, then rolls against that band's percentage entry.
+ * banded random success checks. GetSuccessBand picks a band by comparing a value against five
+ * threshold entries, GetSuccessProbability gives that band's percentage entry, and isSuccess rolls
+ * against that percentage. Only isSuccess draws a random number.
  */
 using UnityEngine;
 
@@ -30,45 +31,55 @@
 		// act as percentages and a probability of 0 never succeeds.
 		float	fRandOmValue	= Random.Range ( 0.0f , 100.0f );
 		
+		return fRandOmValue < GetSuccessProbability ( fValue , Range0 , Range1 , Range2 , Range3 , Range4 ,
+									Probability0 , Probability1 , Probability2 , Probability3 , Probability4 );
+	}
+
+	// Returns the percentage isSuccess rolls against for fValue, exactly as the table holds it, or
+	// 0 when fValue is in no band. Draws no random number, so asking does not disturb later rolls.
+	public float	GetSuccessProbability ( 	float fValue ,
+									AI_ERROR_DATA Range0, AI_ERROR_DATA Range1, AI_ERROR_DATA Range2, AI_ERROR_DATA Range3, AI_ERROR_DATA Range4,
+									AI_ERROR_DATA Probability0, AI_ERROR_DATA Probability1, AI_ERROR_DATA Probability2, AI_ERROR_DATA Probability3, AI_ERROR_DATA Probability4 )
+	{
+		switch ( GetSuccessBand ( fValue , Range0 , Range1 , Range2 , Range3 , Range4 ) )
+		{
+			case 0:		return GetData ( Probability0 );
+			case 1:		return GetData ( Probability1 );
+			case 2:		return GetData ( Probability2 );
+			case 3:		return GetData ( Probability3 );
+			case 4:		return GetData ( Probability4 );
+			default:	return 0.0f;
+		}
+	}
+
+	// Returns the number of the band fValue falls in, 0 for Range0 to 4 for Range4, or -1 for none.
+	public int		GetSuccessBand ( 	float fValue ,
+									AI_ERROR_DATA Range0, AI_ERROR_DATA Range1, AI_ERROR_DATA Range2, AI_ERROR_DATA Range3, AI_ERROR_DATA Range4 )
+	{
 		// Bands are tested from Range0 down, so thresholds must descend. With 80, 60, 40, 20 and
-		// 0, a value of 65 fails the first test and rolls against Probability1. A value below
-		// Range4 returns false without using the roll.
+		// 0, a value of 65 fails the first test and is in band 1. Only Range4 is inclusive, and a
+		// value below it is in no band.
 		if ( fValue > GetData( Range0 ) )
 		{
-			if ( fRandOmValue < GetData( Probability0 ) )
-			{
-				return true;
-			}
+			return 0;
 		}
 		else if ( fValue > GetData ( Range1 ) )
 		{
-			if ( fRandOmValue < GetData ( Probability1 ) )
-			{
-				return true;
-			}			
+			return 1;
 		}
 		else if ( fValue > GetData ( Range2 ) )
 		{
-			if ( fRandOmValue < GetData ( Probability2) )
-			{
-				return true;
-			}			
+			return 2;
 		}
 		else if ( fValue > GetData ( Range3 ) )
 		{
-			if ( fRandOmValue < GetData ( Probability3 ) )
-			{
-				return true;
-			}			
+			return 3;
 		}
 		else if ( fValue >= GetData ( Range4 ) )
 		{
-			if ( fRandOmValue < GetData ( Probability4 ) )
-			{
-				return true;
-			}			
+			return 4;
 		}
-		return false;
+		return -1;
 	}
 
 	public float	GetData ( AI_ERROR_DATA DATA )
